The symbol configuration type dialog makes room for its explanation hint from wherever the label happens to sit and never checks whether the text fits. In a narrow dialog, or with a large font or a long translation, the end of the hint can be cut off, just when the user needs it to understand the check states. The hint should take the height its text needs, on opening, on appearing and while the dialog is resized. It must not crowd out the tree, and it should look as it does today when the text already fits.

The layout of this dialog's lower part hangs on one handler, the one for the label's VisibleChanged event. If the label is visible, the bottom of the tree widget goes to the label's Top minus 3; otherwise it goes to the label's Bottom. The widget's height is then corrected by the difference. The label is taken exactly as it stands: nothing asks whether its text fits into its height at its current width. Nothing here reacts to a resize either, so whatever the anchors do to the label's width, its height is not revisited.

That matters because the hint is wrapped prose rather than a caption. Fewer pixels of width mean more lines, and a label of fixed height simply stops drawing at its lower edge. I infer that the label has a fixed height from the designer, which still has to be checked. If it sizes itself, I should leave its size alone and only place the widget above it, so the fitting step returns early when AutoSize is set.

The measuring itself is available from the framework: GetPreferredSize with the current width and a height of zero, meaning unbounded, gives the height the wrapped text wants. Turning on AutoSize instead looks shorter, but it would let the label choose its width as well and could change how the hint looks when nothing is wrong. I prefer to keep the width and compute only the height. The label's bottom edge stays fixed and it grows upwards, because the existing rule already hangs the widget from the label's Top and uses its Bottom when the hint is hidden.

Two limits are needed. The lower one is the height the label has when the form loads, so a hint that fits keeps its present look. The upper one is a third of the distance from the widget's top to the hint's bottom, since the tree is what the user came to edit. If the two conflict in a very small dialog, the designed height wins, which is what the user gets now. Under the upper limit a very long text can still be cut in a tiny dialog; I accept that rather than shrink the tree to nothing.

Take a label designed 30 high, with its bottom at 400 and the widget's top at 10, whose text needs 52 after the dialog has been narrowed. Today the label's Top is 370, the widget ends at 367 and the last 22 pixels of text are missing. With the new rule the limit is 390 / 3 = 130, so the label becomes 52 high, its Top moves to 348 and the widget ends at 345. If the text needs only 15, the height stays 30 and the widget ends at 367 as before.

In a shorter dialog with the hint's bottom at 160, the limit is 150 / 3 = 50, so the same text gets 50 of the 52 pixels it wants. With the bottom at 70, the limit would be 20, and the designed 30 applies. When the hint is hidden, the widget's bottom still goes to the label's Bottom, and because growth keeps that edge in place, an earlier fit does not shift the result.

Timing needs care. OnResize can run while the form is still being built, before the label exists, so the refit has to do nothing until OnLoad has recorded the designed height; a zero there serves as the marker. I record it right after base.OnLoad, before Reload can bring the hint up, and refit once more after ExpandAll in case the hint was already showing. In OnResize the base call comes first, because it lays out the anchored controls and I want the new width and bottom. A minimized window is skipped, since its measurements say nothing useful. Resizing with the hint hidden is left to the anchors, as now, and showing it later goes through the VisibleChanged handler, which fits it then.

For the rest of the program nothing changes in how the dialog is used. Its caller creates it in a using block for one variable node and later calls SaveResultToTypeTreeModel, and neither the constructors nor that method need touching. The only new import is System.Drawing, for Size. A font changed while the dialog is open is not picked up until the next resize or the next time the hint appears, which seems acceptable for a modal-style editor.

A test should create the form with a long hint text, show it, narrow it and check that the label's height reaches the preferred height while its bottom stays 3 pixels or more clear of nothing but the tree: the widget must end exactly 3 above the label's Top. It should also widen the form again and expect the designed height back, pin the one-third limit in a short form, and hide the hint after a fit to confirm that the widget reaches the label's Bottom.

@@ -4,9 +4,11 @@
  * SymbolConfigTypeEditorModel over the widget's tree view and the type tree model, initialises the
  * widget with that model and listens for model changes. Loading the form reloads and expands the
  * tree, and disposing it disposes the model. A hint label is shown while the changed POU node's
- * check state acts as a wildcard, and the widget is resized around that label.
+ * check state acts as a wildcard. A shown hint is made as high as its text needs at the current
+ * dialog width, within a share of the available space, and the widget is resized around that label.
  */
 using System;
+using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -51,8 +53,18 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			// Recorded before Reload, which may already bring up the hint and change its height.
+			_nHintDesignHeight = _unconfiguredNodeExplanationLabel.Height;
 			_symbolConfigEditorWidget.Reload();
 			_symbolConfigEditorWidget.ExpandAll();
+			RefitShownHint();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			// The base call lays out the anchored controls, so the hint has its new width afterwards.
+			base.OnResize(e);
+			RefitShownHint();
 		}
 
 		void  SymbolConfigTypeEditor_Disposed(object sender, EventArgs e)
@@ -61,7 +73,13 @@
 		}
 
 
+		// The hint may grow to one third of the space that it shares with the widget.
+		const int MaxHintShareDivisor = 3;
+
 		readonly SymbolConfigTypeEditorModel _typeEditorModel;
+
+		// Height of the hint label as designed, or 0 as long as the form is not loaded.
+		int _nHintDesignHeight;
 
 		internal void SaveResultToTypeTreeModel()
 		{
@@ -70,9 +88,41 @@
 
 		private void _unconfiguredNodeExplanationLabel_VisibleChanged(object sender, EventArgs e)
 		{
+			LayoutWidgetAroundHint();
+		}
+
+		private void RefitShownHint()
+		{
+			// OnResize may get here before the controls exist, so the height has to be checked first.
+			if (_nHintDesignHeight == 0 || WindowState == FormWindowState.Minimized)
+				return;
+
+			if (_unconfiguredNodeExplanationLabel.Visible)
+				LayoutWidgetAroundHint();
+		}
+
+		private void FitHintHeight()
+		{
+			if (_nHintDesignHeight == 0 || _unconfiguredNodeExplanationLabel.AutoSize)
+				return;
+
+			// The bottom edge stays where it is, the hint grows and shrinks at its top.
+			int nBottom = _unconfiguredNodeExplanationLabel.Bottom;
+			int nMaxHeight = (nBottom - _symbolConfigEditorWidget.Top) / MaxHintShareDivisor;
+			int nTextHeight = _unconfiguredNodeExplanationLabel.GetPreferredSize(new Size(_unconfiguredNodeExplanationLabel.Width, 0)).Height;
+			int nHeight = Math.Max(_nHintDesignHeight, Math.Min(nTextHeight, nMaxHeight));
+			if (nHeight != _unconfiguredNodeExplanationLabel.Height)
+				_unconfiguredNodeExplanationLabel.SetBounds(0, nBottom - nHeight, 0, nHeight, BoundsSpecified.Y | BoundsSpecified.Height);
+		}
+
+		private void LayoutWidgetAroundHint()
+		{
 			int nBottomEditedWidget;
 			if (_unconfiguredNodeExplanationLabel.Visible)
+			{
+				FitHintHeight();
 				nBottomEditedWidget = _unconfiguredNodeExplanationLabel.Top - 3;
+			}
 			else
 				nBottomEditedWidget = _unconfiguredNodeExplanationLabel.Bottom;
 
